The tool always prints in portrait. The orientation value handed to runExcel is fixed at zero inside the window code, so a sheet that should be laid out landscape has to be fixed by hand after the file opens. Callers should be able to choose the orientation on the command line as an optional third argument, after the file path and the start parameter. Omitting it must behave exactly as today. An unrecognised value should fall back to portrait and be reported in the window log rather than failing the run.

Today `body()` declares a local `int xlLandscape = 0;`. Its comment says 0 means portrait and any other value means landscape. That local is passed straight into `rx.run(directoryHolder + fileName, true, xlLandscape, io)`. No path can ever produce anything but 0, so the landscape branch that runExcel evidently supports can never be reached from the command line. The constructor already reads positional arguments: index 1 is the path and index 2 is the start parameter, where "0" hides the window. Index 3 is the obvious slot for orientation.

I want the choice to live on the window rather than inside `body()`. So `xlLandscape` becomes a field next to `args`, initialised to 0 with the same meaning in its comment. The constructor sets it before calling `body()`, and `body()` reads the field instead of declaring its own local. That keeps `body()` focused on the Excel work. It also keeps argument handling in one place, the constructor, which already owns the `args.Length` checks.

For parsing I add a small method that takes the raw argument and returns 0 or 1. It accepts "1", "l" and "landscape" for landscape, and "0", "p" and "portrait" for portrait, after trimming and lower-casing. The numeric forms mirror the existing 0/other convention and the start parameter's use of "0". The words are what a person typing a shortcut target would naturally write. Any other value returns 0. I deliberately do not treat "any non-zero text" as landscape, even though the comment on the value suggests that rule. A typo like "portriat" would then silently flip the page, which is worse than falling back to the current default.

The fallback should be visible, because the window already works as a progress log through `textbox1`. The catch is that `body()` assigns `textbox1.Text = "Begin! ..."` with `=`, so anything written to the text box from the constructor beforehand would be wiped. Instead the parser stores a short message in a string field, `orientationNote`. `body()` appends it right after the "Begin!" line. The note is empty when no third argument is given, so the log for existing invocations stays unchanged.

Some edge cases follow from the positional scheme. The parsing only runs under `args.Length>3`, so runs with one or two arguments behave exactly as before. The orientation still reaches runExcel as 0. A caller who wants landscape must also supply the start parameter. Passing "1" there leaves the window visible, since only "0" hides it. I keep that ordering rather than inventing named switches, because the existing scheme is positional and the file's own comment documents it that way. The no-arguments branch, which shows "Нет аргументов!" and closes, is untouched. App.xaml.cs only does `new MainWindow()`, so the constructor signature stays as it is.

Two examples show the effect. For `office21.exe C:\data\a.xls 1 landscape`, the present code ignores the last argument and calls `rx.run` with 0. With the change, `parseOrientation("landscape")` returns 1, `rx.run` receives 1, and the log shows "Orientation: Landscape" after the path. For `office21.exe C:\data\a.xls 0 x`, the window is hidden as before. The new code logs `Unknown orientation "x", using Portrait` and passes 0, which is the same value as today.

The header comment of the file describes the arguments, so it gets a sentence about the optional third one. The constructor's `//Args[1] ... Args[2]` comment gains `Args[3]`. The comment that travelled with the old local moves onto the field, so it stays true.

A test should pin down several things. One and two arguments still yield orientation 0 with an empty note. Each accepted spelling, in mixed case and with surrounding spaces, maps to the right value. Unknown text maps to 0 and produces the fallback message. That message must appear after the "Begin!" line rather than being overwritten by it.

@@ -2,7 +2,8 @@
  * Runs the whole job when the window starts. It reads the workbook path from the command line and
  * has runExcel open the file and adjust its first sheet. It then saves the workbook through
  * IOClass, quits Excel, removes the ".files" folder and starts the saved file. A second argument
- * of "0" hides the window.
+ * of "0" hides the window. An optional third argument chooses the page orientation: "1", "L" or
+ * "landscape" for Landscape, "0", "P" or "portrait" for Portrait; anything else keeps Portrait.
  */
 using System;
 using System.Windows;
@@ -16,11 +17,13 @@
     public partial class MainWindow : System.Windows.Window
     {
         string[] args;  
+        int xlLandscape = 0; //  0 - Portrait orientation, otherwise Landscape orientation
+        string orientationNote = "";
         public MainWindow()
         {
             InitializeComponent();
 
-            //Args[1] - file path, Args[2] - start param
+            //Args[1] - file path, Args[2] - start param, Args[3] - page orientation (optional)
             args = Environment.GetCommandLineArgs();
             // GetCommandLineArgs puts the executable at index 0, so Length 1 means no file was
             // passed.
@@ -34,13 +37,32 @@
                 if (args.Length>2 ){
                     if (args[2] == "0") this.Visibility=Visibility.Hidden;     
                 }
+                if (args.Length>3) xlLandscape = parseOrientation(args[3]);
                 body();
             }
+        }
+
+        // Maps the orientation argument to the value runExcel expects. Unrecognised text keeps
+        // Portrait so a typo never flips the page; the outcome is written to the log by body().
+        int parseOrientation(string value)
+        {
+            string v = value.Trim().ToLowerInvariant();
+            if (v == "1" || v == "l" || v == "landscape")
+            {
+                orientationNote = "Orientation: Landscape \n";
+                return 1;
+            }
+            if (v == "0" || v == "p" || v == "portrait")
+            {
+                orientationNote = "Orientation: Portrait \n";
+                return 0;
+            }
+            orientationNote = "Unknown orientation \"" + value + "\", using Portrait \n";
+            return 0;
         }
         
         void body()
         {
-            int xlLandscape = 0; //  0 - Portrait orientation, otherwise Landscape orientation
             string fileName = args[1];
             string pathName = fileName;
             string directoryHolder = fileName;
@@ -54,6 +76,7 @@
             // the ".files" folder.
             directoryHolder = pathName;
             textbox1.Text = "Begin! \n " + pathName + "\n ";
+            textbox1.Text += orientationNote;
            
             IOClass io = new IOClass(fileName, pathName,directoryHolder);
 
